When a conveyor belt uses the shrink and grow sequence and is switched off and on again mid-sequence, the affected target recovers badly. It is put back at full scale and set moving wherever it happens to be, which can be past the end of the belt. If only the component was toggled, the old sequence also keeps running against the moving target. After enabling, an interrupted target should be at its start position, at full scale, moving, with nothing left over from the old sequence, even if scaleInOut was turned off meanwhile. Uninterrupted targets should keep their positions.

OnEnable exists to rescue targets caught in the middle of the shrink, teleport and grow sequence. Today it walks targetStatus, marks every entry Moving and sets every localScale to Vector3.one. That clears the status, but it ignores two other things the sequence owns: where the target is, and whether the coroutine is still alive.

Position matters because the first half of the sequence happens at the far end of the belt, before the target goes back to its start. Take distance 5 and a target whose start is (1, 0, 0), deactivated while shrinking at (1, 0, 5). On enabling, the present code leaves it at (1, 0, 5), full size and Moving. Its squared distance from a belt at the origin is 26, above 25, so Update probably treats it as having just arrived, and the shrink and any sound start over. With the new code the same target is at (1, 0, 0) at scale one and Moving, ready for a normal trip.

The coroutine matters because Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is cleared. The existing summary assumes the coroutine has stopped, which holds for the first case only. Each half of the sequence takes 0.5 s, so suppose the component is disabled 0.2 s in and enabled 0.1 s later. Today the target becomes Moving while its coroutine goes on shrinking it, and a second sequence can begin on top of the first. Calling StopAllCoroutines at the top of the reset leaves the target with one owner.

I considered stopping the coroutines in OnDisable instead. That would freeze a half-shrunk target on screen for as long as the component stays disabled, whereas today the sequence finishes by itself. Doing it in OnEnable keeps that: if the sequence completes while the component is off, the status is already Moving and the target keeps its position. Restoring targets during disable is also riskier, since assigned targets may already be destroyed while a scene is unloading. Resuming the sequence from where it stopped would need stored progress per target, which is a lot of state for a one-second effect.

To move only interrupted targets, Scale has to mean that a sequence really started. At present Awake marks every target as Scale when scaleInOut is set and relies on OnEnable to flip them. If I left that in place, the first OnEnable would pull every target back to the start plane and destroy the authored spacing along the belt. So Awake now allocates the status array directly; the enum's zero value is Moving, which makes every target start there. A target placed at (1, 0, 3) therefore stays at (1, 0, 3) on first enable, as it does now.

The present reset is also skipped entirely when scaleInOut is false. Since that field is public, it can be switched off during a sequence, and a deactivation at that point leaves the target in Scale for good after the object returns. The new code decides by the target's status, so that target is recovered too. Belts that never scale keep their targets' positions and scales untouched, and belts with scaleInOut on still get Vector3.one on every target as before.

The null check on targetStatus stays, now guarding the whole reset. An interruption during the growing half needs no special case: writing the start position again leaves the target in the same place.

Tests should pin down four cases: deactivation during the shrink puts the target at its start at scale one; toggling only the component leaves no coroutine that later changes its scale; a first enable with scaleInOut set keeps authored positions; and switching scaleInOut off mid-sequence still frees the target. It is also worth checking that a target in ordinary motion keeps its position across a disable and enable.

@@ -74,7 +74,6 @@
         Plane plane = new Plane(transform.position, transform.position + Vector3.up, transform.position + transform.right);
 
         List<Vector3> defaultPositions = new List<Vector3>();
-        List<TargetStatus> startingState = new List<TargetStatus>();
 
         for (int i = 0; i < targets.Length; i++)
         {
@@ -91,21 +90,12 @@
             {
                 defaultPositions.Add(transform.position);
             }
-
-            // Targets in Scale are not moved by Update; OnEnable, which runs after Awake, switches
-            // them to Moving.
-            if (scaleInOut)
-            {
-                startingState.Add(TargetStatus.Scale);
-            }
-            else
-            {
-                startingState.Add(TargetStatus.Moving);
-            }
         }
 
         targetDefaultPositions = defaultPositions.ToArray();
-        targetStatus = startingState.ToArray();
+
+        // Every entry of a new array is Moving, so Scale always means that a sequence was started.
+        targetStatus = new TargetStatus[targetDefaultPositions.Length];
 
         targetSpeedMultipliers = new float[targetDefaultPositions.Length];
         for (int i = 0; i < targetSpeedMultipliers.Length; i++)
@@ -115,18 +105,34 @@
     }
 
     /// <summary>
-    /// Resets every target to Moving at full scale, so a target disabled mid-sequence, whose
-    /// coroutine has stopped, is not left stuck in Scale.
+    /// Ends every unfinished shrink and grow sequence: its target goes straight to its start
+    /// position at full scale and moves again. Other targets keep their positions.
     /// </summary>
     void OnEnable()
     {
-        // reset
-        if (scaleInOut && targetStatus != null)
-        {
+        if (targetStatus != null)
+        {
+            // Deactivating the object has already stopped the coroutines, but disabling only this
+            // component leaves them running.
+            StopAllCoroutines();
+
             for (int i = 0; i < targetStatus.Length; i++)
             {
-                targetStatus[i] = TargetStatus.Moving;
-                targets[i].localScale = Vector3.one;
+                bool interrupted = (targetStatus[i] == TargetStatus.Scale);
+
+                if (interrupted)
+                {
+                    // The target may still be past distance, where Update would start the
+                    // sequence and its sound again.
+                    targets[i].position = targetDefaultPositions[i];
+                    targetStatus[i] = TargetStatus.Moving;
+                }
+
+                // scaleInOut may have been switched off during the sequence.
+                if (interrupted || scaleInOut)
+                {
+                    targets[i].localScale = Vector3.one;
+                }
             }
         }
     }
@@ -169,7 +175,8 @@
 
     /// <summary>
     /// With speed 2 each half takes 0.5 s of scaled time; the target stays in Scale throughout, so
-    /// Update neither moves it nor triggers it again.
+    /// Update neither moves it nor triggers it again. If OnEnable runs before the end, it stops the
+    /// sequence and puts the target at its start position itself.
     /// </summary>
     private IEnumerator ScaleTargetInOut(Transform t, int index)
     {
